Paged reads of W_LJ_ETL_CRITICAS_NEGOCIOS always come back in GUID_ETL_CRITICA order, which tells a user nothing about when a row was recorded. Someone who wants the latest rows has to walk every page and sort afterwards.

Offer a separate paged query operation, GetPagedWLjEtlCriticasNegociosByDataHoraCritica, that takes the same search, skip and take, plus a choice between newest first and oldest first by DATA_HORA_CRITICA. Rows sharing the same moment must keep a fixed order across pages. The existing paged operation keeps its signature and its order.

The paged read has exactly one ordering. It filters W_LJ_ETL_CRITICAS_NEGOCIOS by the built predicate, calls OrderBy on GUID_ETL_CRITICA, and projects to WLjEtlCriticasNegocios before any paging happens. That order is there because LINQ to Entities refuses to page an unordered query, and a key gives stable pages. It is a technical order, though. Nothing about a GUID says whether the row is from this morning or from last year.

The projection already carries DataHoraCritica, so the caller does receive the moment of each row. What the caller cannot do is have that moment decide which rows land on the page. Sorting a page after it arrives only rearranges the rows the GUID order happened to pick. The ordering therefore has to be chosen on the server, before Skip and Take, and that is the whole of the gap.

A small example makes it concrete. Say the search matches three rows that all survive the business filter: A1 dated 3 March, B2 dated 5 March and C3 dated 4 March. With skip 0 and take 2, the present code returns A1 and B2. The oldest row is on the first page and the second newest is missing from it. With skip 2 and take 2 it returns C3 alone.

Under the new operation with newest first, skip 0 and take 2 return B2 and then C3, and the next page holds A1. With oldest first, the first page is A1 and C3, and the second is B2. The existing operation given the same search still returns A1 and B2 and then C3, because it asks the shared code for key order.

The tempting shortcut is another parameter on GetPagedWLjEtlCriticasNegocios. I do not want that. It is a published query operation, so its parameter list is part of what remote clients agree on with the service, and an optional argument in C# does not make it optional for them. Another part of the same domain service also calls it with serializedEntitySearch, skip and take, and that call has to keep compiling and returning the same rows.

An overload with the same name is no better, since domain services do not accept two operations that share a name. That leaves a new operation with a name of its own. I build the name from the existing one plus the column it sorts by, so the two read as a pair. It carries the same query attributes as its neighbour, including HasSideEffects = true, so it is declared to the framework in the same way.

Copying the whole body into the new operation would duplicate the search parsing and the very long projection, and the two copies would drift apart the first time a column is added. So I move the body into a private method that both public operations call. Being private, it is not picked up as a domain operation, and the surface that clients see grows by exactly one entry.

The shared method needs to know three states: key order, newest first and oldest first. Two booleans would allow a combination that means nothing, namely a direction without the date order. One nullable boolean covers the three states exactly, with null standing for the key order that the existing operation passes. The public operation keeps a plain bool, so a client never has to think about the null case.

The shared body also compares the current operation's name with a comma-wrapped list of names. The new operation has to be in that list, so that it follows the same route as the two names already there when it is the one being invoked. Left out, it would drop into the else branch and run the Auto attribute by hand for a call the framework is handling itself. The comment in that branch counts the listed names, so it has to say three.

Ties need care. Rows written by a batch process can probably share one DATA_HORA_CRITICA value, and a sort on that column alone lets the database return equal rows in any order on each request. A row could then show up on two pages while another shows up on none. I add ThenBy on GUID_ETL_CRITICA in both directions, which fixes the sequence as long as that column is unique, as its role in the present ordering suggests.

For example, if B2 and D4 both carry 5 March at 10:00 and the client pages one row at a time with newest first, skip 0 gives B2 and skip 1 gives D4, every time. The tie-break stays ascending whichever way the dates run. Flipping it along with the direction would gain nothing a user could notice, and one rule for both branches is easier to state.

I keep the filtered source in a local variable and derive the ordered query from it. The default is the GUID order, and it is replaced only when a direction is given. Letting the compiler infer the types means I do not have to spell out the entity type, and both branches yield the same ordered query type as the default. Nothing runs at this point, because these calls only compose the query. The projection that follows is untouched and simply reads from the ordered query.

If DATA_HORA_CRITICA allows nulls, SQL Server sorts them before every value, so they come first in the oldest-first order and last in the newest-first one. That seems acceptable for rows without a moment, and I do not filter them out, since dropping rows would make the pages disagree with the count for a reason nobody asked for. The counting operation needs no change in behaviour, because a total does not depend on row order. Only its summary is reworded, as there are now two paged queries rather than one.

A test should pin a handful of things. The existing operation must return key order for the three rows above. The new one must return B2, C3, A1 with newest first and the reverse with oldest first, both read as one page and stitched together from pages of two. A set with equal dates should come back with no repeats and no gaps across pages of one. An empty search string should page every row the business filter keeps, in date order. It still has to be checked that SetWLjEtlCriticasNegociosBusinessFilter only narrows the query and does not impose an order of its own.

@@ -6,7 +6,8 @@
  * runs the matching Auto attribute directly. On refusal it throws a DomainException; on success it
  * sets IsSecure so later calls skip the check. Reads turn a serialized EntitySearch list into an
  * Entity SQL predicate with parameters, and writes pass the entity to ApplyChanges with the
- * matching ChangeOperation.
+ * matching ChangeOperation. Pages come in GUID_ETL_CRITICA order, or in DATA_HORA_CRITICA order,
+ * newest or oldest first, through a separate query operation that shares the same page builder.
  */
 using System; 
 using System.Collections.Generic; 
@@ -43,6 +44,42 @@
         ]
         public IQueryable<WLjEtlCriticasNegocios> GetPagedWLjEtlCriticasNegocios(string serializedEntitySearch, int skip, int take)
         {
+            // No direction is given, so the pages follow GUID_ETL_CRITICA.
+            return BuildPagedWLjEtlCriticasNegocios(serializedEntitySearch, skip, take, null);
+        }
+
+        /// <summary>
+        /// Builds one page of the same rows in the order of DATA_HORA_CRITICA, so the first page
+        /// holds the latest or the earliest rows of the whole search result. Like the query above,
+        /// it is deferred until the caller enumerates it.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search list; null or empty means no criteria.</param>
+        /// <param name="skip">Number of rows to pass over before the page starts.</param>
+        /// <param name="take">Maximum number of rows in the page.</param>
+        /// <param name="newestFirst">True for the latest rows first, false for the earliest first.</param>
+        [
+            WLjEtlCriticasNegociosQueryCustomAuthorization(), 
+            WLjEtlCriticasNegociosQueryCustomAuthorizationAuto(),
+            Query(HasSideEffects = true)
+        ]
+        public IQueryable<WLjEtlCriticasNegocios> GetPagedWLjEtlCriticasNegociosByDataHoraCritica(string serializedEntitySearch, int skip, int take, bool newestFirst)
+        {
+            return BuildPagedWLjEtlCriticasNegocios(serializedEntitySearch, skip, take, newestFirst);
+        }
+
+        /// <summary>
+        /// Shared body of the paged query operations: guard, search parsing, ordering, projection,
+        /// business filter and paging. It is private, so it is not exposed as an operation.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search list; null or empty means no criteria.</param>
+        /// <param name="skip">Number of rows to pass over before the page starts.</param>
+        /// <param name="take">Maximum number of rows in the page.</param>
+        /// <param name="newestFirst">
+        /// Null orders by GUID_ETL_CRITICA; true or false orders by DATA_HORA_CRITICA, descending
+        /// or ascending.
+        /// </param>
+        private IQueryable<WLjEtlCriticasNegocios> BuildPagedWLjEtlCriticasNegocios(string serializedEntitySearch, int skip, int take, bool? newestFirst)
+        {
             // Once IsSecure is true the whole guard is skipped, so an earlier successful check in
             // this instance covers this call.
             if (!IsSecure)
@@ -51,7 +88,7 @@
                 // match: "GetPagedWLjEtlCriticasNegocios" becomes
                 // ",GetPagedWLjEtlCriticasNegocios,", which is found, while a name that is only
                 // part of a listed one is not.
-                if (AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetPagedWLjEtlCriticasNegocios,GetJsonPagedWLjEtlCriticasNegocios,".Contains(string.Format(",{0},", ServiceContext.Operation.Name)))
+                if (AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetPagedWLjEtlCriticasNegocios,GetJsonPagedWLjEtlCriticasNegocios,GetPagedWLjEtlCriticasNegociosByDataHoraCritica,".Contains(string.Format(",{0},", ServiceContext.Operation.Name)))
                 {
                     // Retornou alguma coisa, segue a rotina padrão.
 
@@ -59,7 +96,7 @@
                 else
                 {
                     // Reached when any context piece is null or the current operation is not one
-                    // of the two listed names; the Auto attribute's rule is then applied here by
+                    // of the three listed names; the Auto attribute's rule is then applied here by
                     // hand.
                     var result = new WLjEtlCriticasNegociosQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (result != AuthorizationResult.Allowed)
@@ -90,13 +127,34 @@
                 whereClause = "true";
             }
 
-            // Rows are ordered by GUID_ETL_CRITICA before Skip, because LINQ to Entities only
-            // pages ordered queries and a fixed order keeps pages stable. FiltroRep gets
-            // "GUID_ETL_CRITICA=" followed by the row's GUID_ETL_CRITICA_FILTRO, and TabelaRep the
-            // fixed table name.
+            var source = ObjectContext.W_LJ_ETL_CRITICAS_NEGOCIOS.Where(whereClause, parameters.ToArray());
+
+            // Rows are ordered before Skip, because LINQ to Entities only pages ordered queries
+            // and a fixed order keeps pages stable. GUID_ETL_CRITICA is the order used when no
+            // direction was given.
+            var ordered = source.OrderBy(entity0 => entity0.GUID_ETL_CRITICA);
+            if (newestFirst.HasValue)
+            {
+                // Several rows may share one DATA_HORA_CRITICA, so GUID_ETL_CRITICA breaks the tie
+                // in both directions; otherwise such a row could repeat or vanish between pages.
+                if (newestFirst.Value)
+                {
+                    ordered = source
+                        .OrderByDescending(entity0 => entity0.DATA_HORA_CRITICA)
+                        .ThenBy(entity0 => entity0.GUID_ETL_CRITICA);
+                }
+                else
+                {
+                    ordered = source
+                        .OrderBy(entity0 => entity0.DATA_HORA_CRITICA)
+                        .ThenBy(entity0 => entity0.GUID_ETL_CRITICA);
+                }
+            }
+
+            // FiltroRep gets "GUID_ETL_CRITICA=" followed by the row's GUID_ETL_CRITICA_FILTRO, and
+            // TabelaRep the fixed table name.
             var query = 
-                ObjectContext.W_LJ_ETL_CRITICAS_NEGOCIOS.Where(whereClause, parameters.ToArray())
-                .OrderBy(entity0 => entity0.GUID_ETL_CRITICA)
+                ordered
                 .Select(entity0 => new WLjEtlCriticasNegocios() { CfNumero = entity0.CF_NUMERO, CodigoFilial = entity0.CODIGO_FILIAL, CorrigidoErp = entity0.CORRIGIDO_ERP, CorrigidoLoja = entity0.CORRIGIDO_LOJA, Data = entity0.DATA, DataHoraCritica = entity0.DATA_HORA_CRITICA, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, Filial = entity0.FILIAL, GuidEtlCritica = entity0.GUID_ETL_CRITICA, GuidVendaSat = entity0.GUID_VENDA_SAT, IdDocumentoEcf = entity0.ID_DOCUMENTO_ECF, IdEtlTipo = entity0.ID_ETL_TIPO, Idprocesso = entity0.IDPROCESSO, Idsubprocesso = entity0.IDSUBPROCESSO, LancamentoCaixa = entity0.LANCAMENTO_CAIXA, MotivoCritica = entity0.MOTIVO_CRITICA, NfNumero = entity0.NF_NUMERO, Pedido = entity0.PEDIDO, RomaneioProduto = entity0.ROMANEIO_PRODUTO, SerieNf = entity0.SERIE_NF, Terminal = entity0.TERMINAL, TipoRomaneio = entity0.TIPO_ROMANEIO, FiltroRep = ((("GUID_ETL_CRITICA=" + (string)entity0.GUID_ETL_CRITICA_FILTRO))) ?? string.Empty, TabelaRep = ((("LJ_ETL_CRITICAS_NEGOCIOS") + "")) ?? string.Empty });
 
             // The business filter is applied after projection and before paging, so it narrows the
@@ -116,7 +174,8 @@
 
         /// <summary>
         /// Returns how many rows match the search criteria, using the same parsing and predicate
-        /// steps as the paged query.
+        /// steps as the paged queries. The total does not depend on the order in which the pages
+        /// are read.
         /// </summary>
         [
             WLjEtlCriticasNegociosQueryCustomAuthorization(),
